Start enables each level's zombie group through six near-identical if blocks that differ only in the level number and array index. The selection should read as one rule, level N enables group N, so adding or checking a level means one place.

Today Start compares selectionLevel.currentlvl against 1, 2, 3, 4, 5 and 6 in six separate if statements. Each one calls SetActive(true) on zombies at an index one below the level number. The pattern is plain, but it is spelled out six times. A reader has to scan every block to confirm that none of them breaks the offset, and all six comparisons run even after one has matched. The only real rule is zombies[currentlvl - 1] for levels 1 through 6.

I am collapsing the chain into a single range test, currentlvl >= 1 && currentlvl <= 6, that indexes zombies[currentlvl - 1] directly. This matches the indexing the method already uses further down for playerposition[currentlvl - 1], so both lookups follow the same convention. I considered a switch, but it would keep one case per level and remove little of the repetition. Indexing by the level number removes the repetition completely. The upper bound stays at 6 on purpose, because level 7 does not have a placed group. It starts the timed Spawn and Spawn1 invocations and hides paper instead. That block stays exactly as it is, directly below, together with its comment, which is still accurate.

Behaviour has to stay the same for every value. For currentlvl 4, the old chain activates zombies[3] and the new test also activates zombies[3]. For currentlvl 7, the old chain matches none of the six comparisons, and the new test fails its upper bound, so no group is activated in either version and level 7 still takes its spawning path. For currentlvl 0 or a negative value, neither version activates anything. The range test keeps that outcome instead of indexing zombies[-1]. As before, the later playerposition lookup still relies on the level being in range.

A test should run Start with currentlvl set to each value from 1 to 7. It should check that exactly one of zombies[0] to zombies[5] becomes active for levels 1 to 6, and that none does for level 7.

@@ -68,29 +68,10 @@
         PlayerPrefs.SetInt("hide", 0);
         PlayerPrefs.SetInt("points", 0);
 
-        if (selectionLevel.currentlvl == 1)
-        {
-            zombies[0].SetActive(true);
-        }
-        if (selectionLevel.currentlvl == 2)
-        {
-            zombies[1].SetActive(true);
-        }
-        if (selectionLevel.currentlvl == 3)
-        {
-            zombies[2].SetActive(true);
-        }
-        if (selectionLevel.currentlvl == 4)
-        {
-            zombies[3].SetActive(true);
-        }
-        if (selectionLevel.currentlvl == 5)
-        {
-            zombies[4].SetActive(true);
-        }
-        if (selectionLevel.currentlvl == 6)
-        {
-            zombies[5].SetActive(true);
+        // Levels 1 to 6 each enable their own placed group at zombies[currentlvl - 1].
+        if (selectionLevel.currentlvl >= 1 && selectionLevel.currentlvl <= 6)
+        {
+            zombies[selectionLevel.currentlvl - 1].SetActive(true);
         }
         // Level 7 uses timed spawning in place of a placed group and hides paper.
         if (selectionLevel.currentlvl == 7)
